The clip looper can only repeat its range forever. To play a clip a set number of times and then stop, a caller has to count passes itself and call StopClip at the right moment. Stop also does not leave the final frame showing. Add an inspector option for how many times the range plays. After the last pass, playback should hold on the clip's end time. The default keeps looping forever as today.

Today the end-time check in Update has one outcome. Once `playableDirector.time` reaches `clipData.clipInfos[currentClipIndex].endTime`, time goes back to `startTime` and `Play()` runs again. Nothing counts these passes, so the range repeats until someone calls StopClip. StopClip calls `playableDirector.Stop()`, which tears the graph down rather than leaving the last pose of the clip visible. For a "play this move three times and finish" use, the only option is outside code that watches the time. That job belongs in the looper, which already knows exactly when each pass ends.

I plan to add a public `loopCount` field, where 0 or less means loop forever, and a private counter of how many times the end was reached. On each wrap I increment the counter first. If a limit is set and has been reached, I clear `isLooping`, call `Pause()`, set time to `endTime` and call `Evaluate()` so the final frame is shown. Otherwise the existing jump back to `startTime` runs unchanged. I use Pause rather than Stop on purpose. Stop probably resets what is on screen, while Pause keeps the graph, so Evaluate can show the pose at the end time. Clearing `isLooping` and leaving the state Paused both keep the Update guard, `isLooping && state == Playing`, from running again.

PlayClipWithLoop has to reset the counter beside `currentClipIndex` and `isLooping`, or a second request would start part-way through its count. That method already calls `Stop()` and then `Play()`, so a held, paused director starts cleanly from `startTime`. The manager that switches directors calls StopClip and then `PlayClipWithLoop(0)`, and it gets the reset for free. StopClip needs nothing new. The header comment claims Update always sends time back at `endTime`, and the comment above the end-time check in Update and that header both need mending to describe the hold.

Here is an example with startTime 2.0, endTime 4.5 and `loopCount` 2. The first frame at or past 4.5 makes the count 1 and jumps back to 2.0. The next time the director reaches 4.5, the count becomes 2, which meets the limit, so playback pauses with time at 4.5. Under the present lines the same clip goes back to 2.0 every time, without end. With `loopCount` left at 0 the new condition `loopCount > 0` is false, and behaviour matches today exactly. Setting 1 plays the range once and holds.

A test should pin these cases. It should show that the default never stops. It should show that `loopCount` 1 leaves the director paused at exactly `endTime`, not up to one frame past it. It should show that calling PlayClipWithLoop again after a hold restarts the count and plays from `startTime`. Changing `loopCount` mid-run takes effect at the next wrap. If the new value is above 0 and at or below the passes already done, the clip holds at the next end.

@@ -1,6 +1,7 @@
 /*
  * Loops one time range of a PlayableDirector: PlayClipWithLoop jumps to a clip's startTime and
- * starts playing, and Update sends time back to startTime once it reaches endTime. The ranges come
+ * starts playing, and Update sends time back to startTime once it reaches endTime, or pauses at
+ * endTime once loopCount passes are done (loopCount 0 or less loops forever). The ranges come
  * from clipData, and a slider sets the speed that Update reapplies each frame. Other scripts can
  * swap playableDirector and clipData, but StopClip has to run first.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     private int currentClipIndex = -1; // 現在ループ中のクリップインデックス
     private bool isLooping = false;
+
+    /// <summary>
+    /// How many times the clip plays through before playback pauses on its endTime; 0 or less
+    /// loops forever.
+    /// </summary>
+    public int loopCount = 0;          // 再生回数 (0以下で無限ループ)
+    private int completedPlays = 0;    // 終了時間に達した回数
 
     void Start()
     {
@@ -45,11 +53,24 @@
             }
 
             // With startTime 2.0 and endTime 4.5, the frame where time reaches 4.5 or more sends
-            // it back to 2.0, so playback can pass the end by up to one frame.
+            // it back to 2.0, so playback can pass the end by up to one frame. Once loopCount
+            // passes are done, that frame instead pauses the director with time set to 4.5.
             if (playableDirector.time >= clipData.clipInfos[currentClipIndex].endTime)
             {
-                playableDirector.time = clipData.clipInfos[currentClipIndex].startTime;
-                playableDirector.Play();
+                completedPlays++;
+                if (loopCount > 0 && completedPlays >= loopCount)
+                {
+                    // 指定回数に達したら終了時間で停止し、最終フレームを表示する
+                    isLooping = false;
+                    playableDirector.Pause();
+                    playableDirector.time = clipData.clipInfos[currentClipIndex].endTime;
+                    playableDirector.Evaluate();
+                }
+                else
+                {
+                    playableDirector.time = clipData.clipInfos[currentClipIndex].startTime;
+                    playableDirector.Play();
+                }
             }
         }
     }
@@ -71,6 +92,7 @@
         playableDirector.time = clipInfo.startTime;
         playableDirector.Play();
         currentClipIndex = clipIndex;
+        completedPlays = 0;
         isLooping = true;
     }
 
